Sets can only be packed and unpacked when the enum is backed by Int32. An enum declared over byte or another integer type fails with InvalidCastException in both directions. Such enums should round-trip as well, so that they can be passed as sets, while Int32 enums keep working as they do.

Both directions of the conversion go through a boxed value. On the way in, the loop boxes the Int32 index and casts it to T; on the way out, the element is boxed and cast straight to Int32. The runtime only allows that kind of unboxing when the underlying types match exactly, so an enum over byte or short fails even though its members fit comfortably in the mask. The bit arithmetic has no such restriction: it only needs a number.

Take an enum over byte with a member equal to 5. Packing a set that holds it throws InvalidCastException today at the cast to Int32. With a numeric conversion, Index becomes 5 and bit 5 of word 0 is set, which is 32. Reading a mask whose word 0 is 32 also throws today when i reaches 5; building the member with Enum.ToObject puts that same member in the result. For an Int32 enum member equal to 37, both the present and the new lines use word 1, bit 5. Callers such as the one that reads a TShiftState set with a count of 9 get what they get now.

I could run every T through Convert, but that would quietly start accepting strings, doubles and other types that are not sets of small ordinals. I therefore branch on typeof(T).IsEnum and leave the plain cast for everything else, so a set of Int32 behaves as before and an unsuitable element type still fails. Two direct conversions in place also seem clearer than asking callers to redeclare their enums over Int32, since that type may be fixed by other code.

An enum over long can hold a value outside the Int32 range; Convert.ToInt32 then throws OverflowException instead of truncating to a wrong bit, which I want noted in the comment. A narrow signed enum is only meaningful up to its own maximum, so its count should stay within that. Tests should round-trip a byte enum, including a member above 31 so a second word is used, repeat the same for an Int32 enum and plain Int32, and pin the overflow case.

@@ -43,10 +43,13 @@
 			// 5 = 32), so 37 is added.
 			for (Int32 i = 0; (i < argCount); i++)
 			{
-				// The boxed int is unboxed as T. This succeeds only when T is Int32 or an enum
-				// whose underlying type is Int32; otherwise an InvalidCastException is thrown.
+				// An enum member is built from its number, so the enum may have any underlying
+				// integer type. Any other T must accept a boxed Int32; otherwise an
+				// InvalidCastException is thrown.
 				if ((maskVal[i / 32] & (1 << (i % 32))) != 0)
-					setVal.Add((T)(Object)i);
+					setVal.Add(typeof(T).IsEnum
+						? (T)Enum.ToObject(typeof(T), i)
+						: (T)(Object)i);
 			}
 			return setVal;
 		}
@@ -60,7 +63,12 @@
 			{
 				// Each element's numeric value picks its word and bit. Values of 256 or more give
 				// a word index past the eight-word array and throw IndexOutOfRangeException.
-				int Index = (Int32)(Object)elemVal;
+				// Enums are converted by value, whatever their underlying integer type. A member
+				// outside the Int32 range throws OverflowException. Any other T is unboxed as
+				// Int32.
+				int Index = typeof(T).IsEnum
+					? Convert.ToInt32((Object)elemVal)
+					: (Int32)(Object)elemVal;
 				// Setting bit 31 sets the sign bit, so a word may be negative; it is still handled
 				// purely as a bit pattern.
 				maskVal.Mask[Index / 32] |= ((Int32)1 << (Index % 32));
